When the refund request table goes wrong, the crash hardly says why. A bad section index and a bad row index fail with the same generic range error, an edit header that is unregistered or registered with the wrong type ends in a null reference or a bare cast failure, and tapping edit on an unsupported section reports only "SectionType". Make each failure state the index, count, section type or header identifier involved. Index and tap failures should keep their exception type and timing; a header setup mistake may surface as an invalid operation. Valid tables must behave as they do now.

GetCell does two lookups in one expression: ElementAt on _items with the section, then ElementAt on that section's Items with the row. Either can be out of range, and either then throws ArgumentOutOfRangeException about ElementAt's own index parameter. Nothing in the exception tells me whether the section or the row was wrong, or how many there were. RowsInSection and GetViewForHeader make the same bare section lookup, so they share the weakness.

The likely way to get there is the table holding an older idea of its counts than _items does, probably because the data is replaced and the table is not reloaded in step. In that situation the requested index and the current count are exactly the two facts I need, so the message should carry both. For a row it should also name the section type, since a section number alone means little to someone reading a crash log.

Take a PassportInformation section at index 0 with three items and a request for row 3. Today the inner ElementAt(3) throws an ArgumentOutOfRangeException about an index, and nothing more. With the new lines the bounds check sees that 3 is not below 3 and throws the same exception type, saying that row 3 was requested in section 0 (PassportInformation), which has 3 rows. A request for row 2 passes the check and reaches MakeCell just as it does now.

For sections I want one lookup shared by the three overrides, so the wording and the bounds live in one place. It compares the index with _items.Count() before calling ElementAt. I considered catching the exception from ElementAt and wrapping it, which avoids the extra count. But _items is an IEnumerable and may be lazy, so a range error raised while producing an element would then be misreported as a bad section index. The price is an additional count per lookup, and one more on Items per cell. That is cheap for lists and, I expect, small for the short sections of a form like this.

The edit header has a different problem. The present line casts whatever the table dequeues. If a view of another type comes back, the cast throws InvalidCastException without the identifier. If nothing comes back, the cast lets null through and the failure moves to the next statement, where setting Header throws NullReferenceException. Both are the same mistake, the wrong or missing registration, so I use a type test and throw one InvalidOperationException that gives the identifier, the expected type and what was actually dequeued. This is the only place where the exception type changes, and I accept that because these are setup errors that nobody should be catching. The Candidates branch returns its dequeued view without touching it, so it has no such crash and I leave it alone.

In the edit action, the default case passes "SectionType" to the single-argument constructor, which makes it the parameter name and leaves out the offending value. I use the overload that takes the name, the value and a message, so the log says which section type has no edit command. The name still reads SectionType.

I could pick the command while the header is being built, so that an unsupported type fails early. I decide against it: a section of such a type can be displayed today and fails only when its edit button is tapped, and failing earlier would turn a readable screen into a crash. The throw therefore stays inside the lambda, and the comment about tap time remains true. The comment above the cast does become false, so it has to describe the new check.

Tests should pin down the boundaries: the last valid section and row still resolve, while an index equal to the count and a negative one throw ArgumentOutOfRangeException with the index and count in the message. A table view with no registration for the edit header should give InvalidOperationException containing the identifier, and so should one registered with another view type. An unsupported section type should still produce a header, then throw with the type's value once EditAction is invoked.

@@ -90,15 +90,25 @@
 
         public override UITableViewCell GetCell(UITableView tableView, Foundation.NSIndexPath indexPath)
         {
+            var itemsList = GetSectionAt(indexPath.Section);
+            int rowCount = itemsList.Items.Count();
+
+            if (indexPath.Row < 0 || indexPath.Row >= rowCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(indexPath),
+                    $"Row {indexPath.Row} was requested in section {indexPath.Section} ({itemsList.SectionType}), which has {rowCount} rows.");
+            }
+
             // Each item makes its own cell, so this class does no per-type cell configuration.
-            return _items.ElementAt(indexPath.Section).Items.ElementAt(indexPath.Row).MakeCell(tableView);
+            return itemsList.Items.ElementAt(indexPath.Row).MakeCell(tableView);
         }
 
         public override nint RowsInSection(UITableView tableview, nint section)
         {
             // Convert.ToInt32 throws OverflowException for values outside the int range.
             int sectionInt = Convert.ToInt32(section);
-            return _items.ElementAt(sectionInt).Items.Count();
+            return GetSectionAt(sectionInt).Items.Count();
         }
 
         public override nint NumberOfSections(UITableView tableView)
@@ -110,7 +120,7 @@
         {
             int sectionInt = Convert.ToInt32(section);
 
-            var itemsList = _items.ElementAt(sectionInt);
+            var itemsList = GetSectionAt(sectionInt);
 
             // Candidates sections get the header exactly as dequeued, with no header text or edit
             // action set.
@@ -119,9 +129,17 @@
                 return tableView.DequeueReusableHeaderFooterView(RequestTffCandidateSectionHeaderFooterView.Identifier);
             }
 
-            // The cast relies on this identifier being registered with
-            // RequestTffEditSectionHeaderFooterView; any other type throws InvalidCastException.
-            var headerWithEditAction = (RequestTffEditSectionHeaderFooterView)tableView.DequeueReusableHeaderFooterView(RequestTffEditSectionHeaderFooterView.Identifier);
+            // This identifier must be registered with RequestTffEditSectionHeaderFooterView; a
+            // missing registration or any other type is reported as InvalidOperationException.
+            var dequeuedHeader = tableView.DequeueReusableHeaderFooterView(RequestTffEditSectionHeaderFooterView.Identifier);
+            var headerWithEditAction = dequeuedHeader as RequestTffEditSectionHeaderFooterView;
+
+            if (headerWithEditAction == null)
+            {
+                string actualType = dequeuedHeader?.GetType().Name ?? "nothing";
+                throw new InvalidOperationException(
+                    $"Header identifier '{RequestTffEditSectionHeaderFooterView.Identifier}' must be registered with {nameof(RequestTffEditSectionHeaderFooterView)}, but {actualType} was dequeued.");
+            }
 
             headerWithEditAction.Header = itemsList.Header;
             // The lambda captures itemsList and switches only when edit is tapped. A section type
@@ -140,13 +158,35 @@
                     case TffSectionType.PermanentAddress:
                         _viewModel.ShowPermanentAddressCommand.ExecuteAndTrack();
                         break;
-                    default: throw new ArgumentOutOfRangeException("SectionType");
+                    default:
+                        throw new ArgumentOutOfRangeException(
+                            nameof(itemsList.SectionType),
+                            itemsList.SectionType,
+                            "No edit command exists for this section type.");
                 }
             };
 
             return headerWithEditAction;
         }
         #endregion
+
+        /// <summary>
+        /// Reads the section at a table index. An index outside _items throws
+        /// ArgumentOutOfRangeException naming the index and the current section count.
+        /// </summary>
+        TffTableSourceItemList GetSectionAt(int section)
+        {
+            int sectionCount = _items.Count();
+
+            if (section < 0 || section >= sectionCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(section),
+                    $"Section {section} was requested, but the table has {sectionCount} sections.");
+            }
+
+            return _items.ElementAt(section);
+        }
 
         string FindCountry(string codeToFind)
         {
